The Excel dump always reads the first sheet of the workbook. Many templates keep the data on a later sheet, with a cover page, notes or lookup tables in front of it. Today the only workaround is to reorder the sheets in the file by hand before importing. It should be possible to name the sheet to dump. When no name is given, behaviour must stay exactly as it is, so current callers keep getting the first sheet. A name that does not exist should fail clearly and list the sheets the workbook does contain.

The helper opens the workbook through WorkbookFactory.Create and then takes the sheet with workbook.GetSheetAt(0). Everything after that works on that one ISheet: the widest-row scan that sets columnCount, the per-row field writing and the closing log line. The sheet choice is fixed in a single line and nothing can change it. That is the whole gap. The class is configured through public fields (ExcelFile, ExcelFileDump), and there is no field that says which sheet is meant.

I want a third public field, ExcelSheetName, defaulting to "" like the other two. The importer sets ExcelFile and ExcelFileDump and calls MainProcess(null, ...), so it never touches the new field. An empty value has to mean "first sheet", which gives it GetSheetAt(0) exactly as today. This keeps the option in the style the class already uses instead of passing it through the parameters array. That array is null at the known call site and its layout would be undocumented.

The lookup goes into a small private method, ResolveSheet, so the line in MainProcess becomes ISheet sheet = ResolveSheet(workbook). Everything below it stays untouched. An empty or null name returns GetSheetAt(0). Otherwise I call workbook.GetSheet(ExcelSheetName), which is NPOI's own lookup by name. I use its matching rules as they are and do not layer my own comparison on top. If the result is null, I walk workbook.NumberOfSheets with GetSheetName(i) to build a list of quoted names and throw an ArgumentException. It names the requested sheet, the file and the available sheets.

I also considered selecting by index. I reject it as the main option. Names survive someone inserting a sheet in front, and indexes do not, and sheet reordering is the very failure this is meant to stop. A second field that competes with the name would also need rules for when both are set. The name alone covers the need.

The error is deliberately loud. Silently falling back to the first sheet would produce a dump of the wrong table, and the importer would then parse nonsense without complaint. The existing code already throws FileNotFoundException for a missing file, so throwing for a missing sheet fits the class's handling of bad configuration. ArgumentException suits a bad setting better than an IO exception. I do not trim the configured name, because sheet names may legitimately contain spaces. I leave the log line as it is. It already prints sheet.SheetName, so it now reports whichever sheet was actually chosen, which is useful when a name is configured.

Two examples. Take a workbook with sheets "Cover" and "Data". With ExcelSheetName left at "", the present code and the new code both dump "Cover" and log "Excel sheet 'Cover' dumped to ...". With ExcelSheetName = "Data", the present code still dumps "Cover" because the field does not exist to be read. The new code dumps "Data", and columnCount is computed from Data's rows, not Cover's. With ExcelSheetName = "Totals", the new code throws ArgumentException with the message "Sheet 'Totals' not found in Excel file '<path>'. Available sheets: 'Cover', 'Data'". The dump file is never opened, because the sheet is resolved before the StreamWriter is created. A previous dump is therefore not truncated.

The class summary says it "Dumps the first sheet of ExcelFile". That becomes false once a name can be set, so I reword it to say the named sheet is dumped, or the first one when no name is given. The new field gets its own short summary saying that empty means the first sheet.

A test should pin down three cases. The default empty name must yield the first sheet's rows. A set name must yield that sheet's rows, with the field count taken from that sheet's widest row. An unknown name must raise ArgumentException whose message lists every sheet name, and no dump file may be created. A workbook whose first sheet is empty (no rows) and whose named sheet has data is a good fixture, because it makes the difference obvious.

@@ -9,7 +9,8 @@
 namespace DataConvertor.ExcelImporter
 {
     /// <summary>
-    /// Dumps the first sheet of ExcelFile (.xlsx or .xls) through NPOI into ExcelFileDump, one
+    /// Dumps one sheet of ExcelFile (.xlsx or .xls) - the sheet named ExcelSheetName, or the first
+    /// sheet when ExcelSheetName is empty - through NPOI into ExcelFileDump, one
     /// record per row: fields delimited by '^' and wrapped in '~' (a '~' inside is doubled), in
     /// Encoding.Default. Each field is the cell's shown text, "[[[" and its ExcelCellTemplateEntry
     /// (column and the row's outline level). Every record has as many fields as the widest row.
@@ -18,6 +19,11 @@
     {
         public string ExcelFile = "";
         public string ExcelFileDump = "";
+
+        /// <summary>
+        /// Name of the sheet to dump. When empty, the first sheet of the workbook is used.
+        /// </summary>
+        public string ExcelSheetName = "";
 
         public override void MainProcess(object[] parameters, out object result)
         {
@@ -34,7 +40,7 @@
                 workbook = WorkbookFactory.Create(stream);
             }
 
-            ISheet sheet = workbook.GetSheetAt(0);
+            ISheet sheet = ResolveSheet(workbook);
             var formatter = new DataFormatter();
             IFormulaEvaluator evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
 
@@ -67,5 +73,25 @@
 
             m_ti.AddLogInfo(string.Format("Excel sheet '{0}' dumped to {1}", sheet.SheetName, ExcelFileDump));
         }
+
+        private ISheet ResolveSheet(IWorkbook workbook)
+        {
+            if (string.IsNullOrEmpty(ExcelSheetName))
+            {
+                return workbook.GetSheetAt(0);
+            }
+
+            ISheet sheet = workbook.GetSheet(ExcelSheetName);
+            if (sheet != null) return sheet;
+
+            var names = new List<string>();
+            for (int i = 0; i < workbook.NumberOfSheets; i++)
+            {
+                names.Add("'" + workbook.GetSheetName(i) + "'");
+            }
+
+            throw new ArgumentException(string.Format("Sheet '{0}' not found in Excel file '{1}'. Available sheets: {2}",
+                ExcelSheetName, ExcelFile, string.Join(", ", names)));
+        }
     }
 }
